The level menu reaches the player's page by replaying page turns. Opening on page 3 plays the page-turn sound three times, fires the open particle again and resets buttons. The stepping logic also loses track in one case: with a level count that fills whole pages and saved progress beyond the last level, opening shows level numbers that do not exist, such as rows 81–100 with the text "5/2".

Paging should instead work from the page number itself. Opening should go straight to the right page once, and any page should stay within the pages that exist. The arrows and the page text should always match the page shown.

Today the menu keeps `levelPage` as state that only ever moves by one step. `refleshLevel` reads `direction`, increments or decrements `levelPage`, and then tries to work out whether it has hit the last page. That check uses `max = Mathf.CeilToInt( levelCount/20 )`, where `levelCount/20` is integer division, so `max` counts only full pages. An `isCeiling` flag and a special case that forces `end = levelCount % 20` then patch the partial last page back in. Only after all that does it compute `start` and `end` and rename the rows.

`open` reuses the same stepping code to reach the active page. It builds the container with `createLevel( 1 == levelActivePage )` and then runs a loop that calls `refleshLevel` once for every page before the active one. Only the last call gets `isRun` true and rewrites the rows. Every call in the loop plays "popupOpen", calls `GlobalMenu.Instance.buttonReset`, schedules another `levelMenuComplete` and plays `levelOpenParticle`. Opening on page 3 therefore produces three popup sounds, where opening on page 1 produces one.

The stepping logic also has a real hole. Take 40 levels, where `isCeiling` is true and `max` is 2, with a saved progress of 100 whose data has shrunk since then. `activeLevel` stays 100, because `levelCount > activeLevel` is false, so `levelActivePage` is 5. The loop steps `levelPage` to 1, 2, 3 and 4. In the ceiling case the branch never clamps `levelPage`; it only hides the right arrow. The final `isRun` call gets `start` 81 and `end` 101. It names the rows "level-81-…" to "level-100-…" and sets the page text to "5/2". Tapping such a row hands `GameMenu` a level with no question data behind it.

The non-ceiling case does clamp, through `levelPage = max`, so 45 levels with progress 100 end up on the right page. But that works because of the special case, not because the logic is sound. The two cases need different conditions to reach the same simple fact: the page index must lie between 0 and `pageMax - 1`.

The root cause is that a page is treated as the result of a walk rather than as a value. I want a single `showPage( int page )` that clamps the index and derives everything from it. It sets `start = levelPage * levelsPerPage + 1` and `end = Mathf.Min( start + levelsPerPage, levelCount + 1 )`. It shows the rows below `end` with their numbers and calls `start( activeLevel == number )` on them. It sets the left arrow to `levelPage > 0`, the right arrow to `levelPage < pageMax - 1`, and the page text to `(levelPage+1)/pageMax`.

The clamp lives in a small `clampPage`, which returns 0 when `pageMax` is 0. That case occurs when the question data is missing and `levelCount` falls back to 0. Keeping it separate means `Mathf.Clamp` never sees a maximum of -1.

I considered keeping the stepping code and only fixing `max` to use float division. That repairs the arithmetic but leaves the replay loop, with its repeated sounds, button resets and queued completions. It also keeps two places, `open` and `refleshLevel`, that each set arrows and page text by their own rules.

Another option was to call `refleshLevel` with a target page. But `refleshLevel` is also the page-turn effect: it plays the sound and the particle, resets buttons and blocks paging. Opening should not do those things per page. So I split the work. `refleshLevel` stays the user-facing turn: sound, block, `buttonReset`, one `showPage( levelPage + step )`, one completion `Invoke` and the particle. `showPage` only lays the page out.

`direction` is public and documented as read by `refleshLevel`, so I keep it and keep the rule: '+' steps forward and '-' steps back. Any other value steps by 0 and simply re-lays the current page, which is close to what the old code did in that case. The four call sites in `OnSwipe` and `OnFingerUp` lose their `true` argument. The `isRun` flag only ever existed for the replay loop. `open` still sets `direction = '+'`, so the field holds the same value after opening as before.

`createLevel` now only builds the container and the rows. It keeps the provisional "level-(i+1)" names and the index-based access that relies on `close` clearing `levelList`, but it no longer starts rows, because `showPage` starts them after parenting. It still plays one "popupOpen" and schedules one `levelMenuComplete`. It now also clears `isLevelMenuComplete`, so paging is blocked until the new rows are registered with `GlobalMenu`, whichever page the menu opens on. Before, that only happened when the loop ran.

`open` no longer sets "1/"+pageMax or turns the right arrow on for more than 20 levels. `showPage` sets both from the actual page. `levelActivePage` is 1-based, so `open` calls `showPage( levelActivePage - 1 )`.

For the magic 20 I introduce `levelsPerPage`, because it now appears in the page count, the active-page calculation, the row count in `createLevel` and the layout. The old comments describing the replay loop, the integer-division `max` and the 40-versus-45 arrow behaviour become false, so they go. The class header needs rewording to describe opening through one `showPage` call and clamped page indexes.

Checking examples with 45 levels and 45 cleared: `activeLevel` stays 45, `levelActivePage` is 3 and `showPage(2)` gives `start` 41 and `end` `Min(61, 46) = 46`. Rows 41–45 show, the other 15 hide, the left arrow is on, the right arrow is off (2 < 2 is false), and the text reads "3/3". That matches what the old loop reached, but with one sound. For 40 levels and progress 100, `showPage(4)` clamps to 1, which gives rows 21–40, the text "2/2", left on and right off, instead of rows 81–100 and "5/2".

With 20 levels, `pageMax` is 1, both arrows stay off and every row shows. With 0 levels, no rows exist, both arrows are off and the text reads "1/0", the same as the old "1/"+pageMax. When a new player opens with `activeLevel` 1, the page is 0 and row 1 is started as active, as before.

A swipe or an arrow from page 1 of 45 goes to page 2 (index 1). That gives rows 21–40 with both arrows on, as the old code showed. The arrows still gate `OnSwipe` through `activeSelf`, and the clamp makes an extra turn harmless anyway.

A play test should cover several cases. Opening with saved progress past the last level should show the last real page and correct text for both a 40-level and a 45-level mode. Opening on a later page should play a single "popupOpen". Paging right to the end and back should leave the arrows matching the page, ending with only the right arrow on page 1.

@@ -1,10 +1,11 @@
 /*
  * Shows the levels of one game mode (gameName) as pages of up to 20 thumbnails in a four-wide
  * grid. open counts levels from the question data, finds the page holding the player's next level,
- * builds one container of rows, then calls refleshLevel once per page to reach it. Arrows and
- * swipes page with refleshLevel, which blocks further paging until levelMenuComplete runs 0.7
- * seconds later and re-registers button scales with GlobalMenu. Tapping a row opens GameMenu with
- * the row's "level-N-gameName" name.
+ * builds one container of rows, then calls showPage once to lay that page out directly. Arrows and
+ * swipes page with refleshLevel, which steps one page in direction through showPage and blocks
+ * further paging until levelMenuComplete runs 0.7 seconds later and re-registers button scales
+ * with GlobalMenu. Every page index is clamped to the pages that exist, and the arrows and page
+ * text follow the page shown. Tapping a row opens GameMenu with the row's "level-N-gameName" name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
 	public int levelCount;
 	int pageMax;
+	//1ページのlevel数
+	const int levelsPerPage = 20;
 
 	//status
 	int levelActivePage;
@@ -68,13 +71,13 @@
 			AudioController.Instance.playSound("slide");
 			isSwipe = true;
 			direction = '+';
-			refleshLevel( true );
+			refleshLevel();
 		}//left
 		else if( isLevelMenuComplete && swipeDirection == FingerGestures.SwipeDirection.Right && leftArrowGO.activeSelf ) {
 			AudioController.Instance.playSound("slide");
 			isSwipe = true;
 			direction = '-';
-			refleshLevel( true );
+			refleshLevel();
 		}
 	}
 	//begining of Tap
@@ -87,10 +90,10 @@
 				MainMenu.Instance.open();
 			} else if( isLevelMenuComplete && e.Selection.name == "level_arrowRight" ) {
 				direction = '+';
-				refleshLevel( true );
+				refleshLevel();
 			} else if( isLevelMenuComplete && e.Selection.name == "level_arrowLeft" ) {
 				direction = '-';
-				refleshLevel( true );
+				refleshLevel();
 			} else if( !isSwipe && e.Selection.name.Contains("level-") ) {
 				GameMenu.Instance.open( e.Selection.name, false );
 			}
@@ -109,12 +112,8 @@
 		}
 		//1ページ20個で固定している
 		//levelActivePageはplayerのlevelによってページが計算される。
-		pageMax = Mathf.CeilToInt( levelCount/20f );
-		pageTextMeshPro.text="1/"+pageMax.ToString();
-
-		if( levelCount > 20 ) {
-			rightArrowGO.SetActive( true );
-		}
+		// showPage sets the page text and both arrows from the page it lands on.
+		pageMax = Mathf.CeilToInt( levelCount/(float)levelsPerPage );
 		//ゲーム毎にクリア済みのlevelを取得
 		activeLevel = PlayerPrefs.GetInt("level-"+LevelMenu.Instance.gameName);
 		//次に挑戦するstage番号
@@ -124,17 +123,15 @@
 			activeLevel++;
 		}
 		//現在プレイヤーの基本ステージ番号によるページを計算。
-		levelActivePage = Mathf.CeilToInt(activeLevel/20f);
-		//コンテナーを作り、基本ステージのサムネイルを生成。
-		createLevel( 1 == levelActivePage );
+		levelActivePage = Mathf.CeilToInt(activeLevel/(float)levelsPerPage);
+		//コンテナーを作り、サムネイルを生成。
+		createLevel();
 		//方向性キー
 		direction = '+';
-		//現在のページまでrefleshLevelでページを進める
-		for( int i = 1 ; i < levelActivePage ; i++ ) {
-			// For activeLevel 46 this runs createLevel(false), refleshLevel(false), then
-			// refleshLevel(true); only the last step rewrites the rows.
-			refleshLevel( i+1 == levelActivePage );
-		}
+		// Jump straight to the active page (showPage counts from 0 and clamps), so activeLevel 0
+		// lands on page 1 and progress beyond the last level lands on the last page. For
+		// activeLevel 46 this lays out page 3 once, with no page-turn sounds on the way.
+		showPage( levelActivePage - 1 );
 		//back open anim
 		base.open();
 		//post-processing on
@@ -143,8 +140,10 @@
 	}
 
 	//Levelのコンテナーを作り、その中にlevelRowを入れてlevelListに保存する
-	void createLevel( bool isRun ) {
+	// Rows get their level numbers and start from showPage, which open calls right after this.
+	void createLevel() {
 		AudioController.Instance.playSound("popupOpen");
+		isLevelMenuComplete = false;
 		container = new GameObject();
 		container.transform.parent = transform;
 
@@ -152,7 +151,7 @@
 		float y = 4.2f;
 
 		//20なら20個を作るが、20以下の場合、その数によって生成するLevelのthumbnailの数を選択
-		int max = ( levelCount < 20 ? levelCount : 20 );
+		int max = Mathf.Min( levelCount, levelsPerPage );
 		// Four per line: x starts at -1.5 and steps by 1, and y drops 1.6 before each line, so the
 		// first line sits at y 2.6.
 		for( int i = 0 ; i < max ; i++ ) {
@@ -163,11 +162,6 @@
 			levelList.Add( Instantiate( levelRowPrefab, new Vector3( x, y, -1 ), Quaternion.identity ).GetComponent<LevelRow>() );
 			// Indexing by i needs levelList to be empty here; close clears it.
 			levelList[ i ].name = "level-" + ( i+1 ) + "-"+gameName;
-
-			if( isRun ) {//このページが現在のページであれば、行動。
-				levelList[ i ].index = (i+1);
-				levelList[ i ].start( activeLevel == i+1 );
-			}
 			levelList[i].transform.parent=container.transform;
 			x++;
 			}
@@ -176,72 +170,59 @@
 	}
 
 	//ページを切り替える
-	void refleshLevel( bool isRun ) {
+	// Steps one page in direction ('+' forward, '-' back); arrows and swipes only call this while
+	// the arrow on that side shows, and showPage clamps the result anyway.
+	void refleshLevel() {
 		AudioController.Instance.playSound("popupOpen");
 		isLevelMenuComplete = false;
 		GlobalMenu.Instance.buttonReset ();
 
-		int start = 1;
-		int end = 20;
-
-		// levelCount/20 is integer division, so max counts full pages only: 45 levels give 2, and
-		// 40 give 2.
-		int max = Mathf.CeilToInt( levelCount/20 );
-
-		//右へ移動
-		if( direction == '+' ) {
-			levelPage++;
-			//最後のページなら右矢印を非表示にする
-			bool isCeiling = levelCount % 20 == 0;
-			// With 45 levels, moving to page 2 meets levelPage >= max, so end becomes 45 % 20 = 5
-			// and the right arrow hides; with 40 there is no partial page, so page 1 already hits
-			// max - 1 and end stays 20.
-			if( levelPage >= max || ( isCeiling && levelPage >= max - 1 ) ) {
-				if( !isCeiling ) {
-					levelPage = max;
-					end = levelCount % 20;
-				}
-				rightArrowGO.SetActive( false );
-			}
-			leftArrowGO.SetActive( true );
-			//左へ移動
-		} else if( direction == '-' ) {
-			//現在左のページに移動する。
-			levelPage--;
-			// A step back always leaves a page to the right, so the right arrow returns; page 0
-			// hides the left one.
-			if( levelPage <= 0 ) {
-				levelPage = 0;
-				leftArrowGO.SetActive( false );
-			}
-			rightArrowGO.SetActive( true );
-		}
-		//初期値
-		start = levelPage * 20 + 1;
+		int step = ( direction == '+' ? 1 : ( direction == '-' ? -1 : 0 ) );
+		showPage( levelPage + step );
+
+		Invoke ("levelMenuComplete", 0.7f); //levelmenu container refleshLevel complete
+
+		//post-processing
+		levelOpenParticle.Play (true);
+	}
+
+	// Lays out page (counted from 0) after clamping it to the pages that exist: rows take that
+	// page's level numbers, rows past the last level hide, and the arrows and page text follow.
+	void showPage( int page ) {
+		levelPage = clampPage( page );
+
+		int start = levelPage * levelsPerPage + 1;
 		// end is one past the page's last level: page 2 of 45 gives start 41 and end 46, so rows
 		// 41 to 45 show and the other 15 hide.
-		end += start;
-
-		// With isRun false only the page counter and arrows move; rows keep their old names.
-		if( isRun ) {
-			foreach( LevelRow row in levelList ) {
-				if( end > start ) {
-					row.gameObject.SetActive( true );
-					row.name = "level-" + start + "-" + gameName;
-					row.index = start;
-					row.start( activeLevel == start );
-				} else {
-					row.gameObject.SetActive( false );
-				}
-				start++;
-			}
-		}
+		int end = Mathf.Min( start + levelsPerPage, levelCount + 1 );
+
+		int number = start;
+		foreach( LevelRow row in levelList ) {
+			if( number < end ) {
+				row.gameObject.SetActive( true );
+				row.name = "level-" + number + "-" + gameName;
+				row.index = number;
+				row.start( activeLevel == number );
+			} else {
+				row.gameObject.SetActive( false );
+			}
+			number++;
+		}
+
+		//最初のページなら左矢印、最後のページなら右矢印を非表示にする
+		leftArrowGO.SetActive( levelPage > 0 );
+		rightArrowGO.SetActive( levelPage < pageMax - 1 );
+
 		//current page/num of atachivement pages
 		pageTextMeshPro.text=(levelPage+1).ToString()+"/"+pageMax.ToString();
-		Invoke ("levelMenuComplete", 0.7f); //levelmenu container refleshLevel complete
-
-		//post-processing
-		levelOpenParticle.Play (true);
+	}
+
+	// Keeps a page index between the first page and the last one; with no levels it is page 0.
+	int clampPage( int page ) {
+		if( pageMax <= 0 ) {
+			return 0;
+		}
+		return Mathf.Clamp( page, 0, pageMax - 1 );
 	}
 
 	void levelMenuComplete() {
